In-game system messages fall behind when several arrive close together. Each one occupies the panel for about four seconds, counting scale-in, hold and fade, however many are waiting, so in a busy fight players read about events that are long over and the follow widget points at old news. The panel should keep pace: when others are waiting, a message should stay readable for about a second and then give way directly to the next, without the panel fading out in between. A message with nothing behind it must keep its present timing and look, and no message may be dropped.

The panel shows one message at a time and paces itself entirely through tweens. Update dequeues only when flag is clear, and flag clears only in the innermost completion callback of Show: half a second of scale-in, a fade delayed by three seconds, then half a second of fading. That makes four seconds per message, fixed when the message starts, and nothing along the way looks at m_Msgs again.

For a lone message that is a comfortable pace. For a burst it is a fixed drain rate of one message every four seconds, and the queue grows whenever messages arrive faster. If five arrive in the same instant, the fifth starts scaling in about 16 seconds later and the panel closes at about 20. Since every shown message with exactly two names and two player IDs also points the follow widget at its first player, the widget lags by the same amount, which is probably worse than late text because a player may act on it.

The cause is that the hold is a delay on the fade tween, so its length is decided before anyone knows whether something else will turn up. I want the decision made while the message is held. I therefore take the hold out of the tween chain and let Update measure it: once the scale-in completes, m_Holding goes true and Update adds Time.deltaTime to m_HeldTime. With a message waiting, one second is enough to move on; with an empty queue, the hold runs to three seconds and Hide starts the fade.

The simpler option is to pick the delay in Show from m_Msgs.Count. It handles messages that are already queued, but not one that arrives just after the current message has started with its full delay, and that is the usual shape of a burst. Another is to keep the delayed fade and kill it when a message arrives, but the handler would then need to know how long the text has been up to guarantee a readable minimum, which is the same clock in a less obvious place. Dropping old entries would keep the panel current too, but it loses announcements, and I do not want that.

When a message gives way to another, I skip the fade. The panel is already open, and ResetContent puts the content back to 1.5 scale and full opacity, so the new message pops in over the old one just as it would on a freshly opened panel. Fading to nothing and reopening would spend half a second of each turn on an empty transition. A message in a backlog thus takes 1.5 seconds instead of 4.

With the five simultaneous messages, the fifth now starts at about 6 seconds and, having nothing behind it, gets its full hold and fade, so the panel closes at about 10. Take also a second message that arrives 2.5 seconds after the first one starts. Today it waits until the first has gone at 4 seconds. Under the new timing the first has already been held for about 2 seconds, past the one-second minimum, so the second replaces it on the next Update. If it arrives at 0.2 seconds instead, the first still finishes its scale-in and its one second, and the swap comes at about 1.5.

flag keeps its job but covers a slightly different span. It stays true across a chain of swaps and clears only when the panel has really faded out, so it now guards the scale-in and the fade-out, while m_Holding marks the only stretch in which a swap is allowed. A message that arrives during the fade still waits for the fade to finish, at most half a second, as it does now. Interrupting it would mean killing a running tween whose callback deactivates m_Content, and the gain is too small for that risk. The comment on flag and the one at the top of the class both describe the old rule, so they have to change with it.

The clock has to restart for every message, including one that takes over an open panel. I reset m_Holding and m_HeldTime in ResetContent because both routes pass through it; otherwise the second message of a burst would inherit the first one's elapsed time and be replaced straight away. Checking the waiting case before the three-second limit also matters: if both are true in the same frame, the next message takes over instead of the panel closing first.

One consequence of counting in Update is that the hold pauses if this component is disabled, whereas the tween delay would run on. The scene setup creates Content from the SysInfo component, so deactivating m_Content should not stop Update. Both clocks should follow scaled time unless the tween defaults have been changed, which still has to be checked. A message without exactly two names and two player IDs still opens the panel with the old text; that is a separate question, and I leave it alone.

A play-mode test should pin down four things: a single message still closes after about four seconds, give or take a frame; two queued together swap at about 1.5 seconds with m_Content active throughout; a late arrival past the minimum swaps on the next Update; and a burst shows every message in arrival order. The last message of a burst should also get the full three-second hold.

@@ -1,7 +1,8 @@
 /*
- * Queues system messages from the network and shows them one at a time. A message is dequeued only
- * while flag is clear, and flag clears when the scale-in, three-second hold and fade-out have
- * finished. Each message shown also points the follow widget at its first player.
+ * Queues system messages from the network and shows them one at a time. A lone message scales in,
+ * holds for three seconds and fades out. While others are waiting, the hold is cut to one second
+ * and the next message takes over the open panel without a fade. Each message shown also points
+ * the follow widget at its first player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,25 @@
 
 public class InGameSysInfo : GameNetBehaviour
 {
+    // All times are in seconds.
+    const float ScaleInTime = 0.5f;
+    const float HoldTime = 3f;
+    // Shortest hold, used while another message is waiting.
+    const float BusyHoldTime = 1f;
+    const float FadeOutTime = 0.5f;
+
     public GameObject m_Content;
     public FollowStateItem m_FollowStatus;
     /// <summary>
-    /// True while a message is on screen; it stops Update from starting the next message.
+    /// True from the first message until the panel has faded out; outside the hold it stops Update
+    /// from starting the next message.
     /// </summary>
     bool flag;
+    /// <summary>
+    /// True between scale-in and fade-out, the only time a waiting message may take over the panel.
+    /// </summary>
+    bool m_Holding;
+    float m_HeldTime;
     uint m_FollowRoleID;
     string m_FollowRoleName;
 
@@ -26,16 +40,37 @@
 
     void Update()
     {
-        if (m_Msgs.Count > 0 && !flag)
+        if (m_Holding)
         {
-            flag = true;
-            GameMessages.RpcSysInfoWords msg = m_Msgs.Dequeue();
-            Show(msg);
+            m_HeldTime += Time.deltaTime;
+            if (m_Msgs.Count > 0 && m_HeldTime >= BusyHoldTime)
+            {
+                // The panel is already open, so the next message replaces this one without a fade.
+                ShowNext();
+            }
+            else if (m_HeldTime >= HoldTime)
+            {
+                Hide();
+            }
         }
+        else if (m_Msgs.Count > 0 && !flag)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        flag = true;
+        GameMessages.RpcSysInfoWords msg = m_Msgs.Dequeue();
+        Show(msg);
     }
 
     void ResetContent(GameMessages.RpcSysInfoWords msg)
     {
+        // The hold starts over for every message, also for one that replaces another on screen.
+        m_Holding = false;
+        m_HeldTime = 0;
         m_Content.SetActive(true);
         // Starts at 1.5 scale and fully opaque, so Show can shrink it to 1.
         m_Content.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -77,11 +112,18 @@
     void Show(GameMessages.RpcSysInfoWords msg)
     {
         ResetContent(msg);
-        m_Content.transform.DOScale(1, 0.5f).OnComplete(()=> {
-            m_Content.transform.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetDelay(3).OnComplete(()=> {
+        // Update counts the hold from here and decides when it ends.
+        m_Content.transform.DOScale(1, ScaleInTime).OnComplete(()=> {
+            m_Holding = true;
+        });
+    }
+
+    void Hide()
+    {
+        m_Holding = false;
+        m_Content.transform.GetComponent<CanvasGroup>().DOFade(0, FadeOutTime).OnComplete(()=> {
             flag = false;
             m_Content.SetActive(false);
-            });
         });
     }
 
